The reward presentation in the VRA tests loses track of itself. If the tester switches between local and client presentation while the VRA runs, stopping it addresses the wrong side: reward windows stay open, or the client is never told to stop. A reward shown by the VRA client is never reported as playing, and its end is never handled. Locally, a reward for a side that no screen serves is reported as playing with nothing to end it. A run should keep the presentation it started with, and the playing state should be right both here and on the client.

The reward code has two ways of presenting: windows on this computer's screens, or the VRA client through `RemoteServer`. Starting, stopping and playing each ask `VRACommonSettings.IsLocalPresentation` afresh. That is right when starting, because the setting says what the tester wants next. It is wrong afterwards, because by then the question is what is actually running, and a setting cannot answer that once it can change under a running presentation.

Take a run started with the setting true and two assigned screens. Two `RewardVideoViewModel` objects are created, subscribed and shown. If the setting becomes false and the tester stops, the present `StopVRA` takes the else branch: it calls `RemoteServer?.StopVRA()` and clears `m_remoteScreens`, while both windows stay open and subscribed. In the other direction it loops over the local windows and never tells the client to stop. `PlayVideo` has the same flaw, so a reward can go to a presentation that was never started.

The second weakness is the playing state. The local branch of `PlayVideo` sets `IsVideoPlaying` to true, but the client branch only calls `ShowReward` and leaves the flag alone. With a 5 second reward on the client, the call carries 5 and `IsVideoPlaying` never becomes true. `OnVideoStopped` is not reached from that path either, since only the local windows raise `VideoStopped`. The traditional test overrides `OnVideoStopped`, so whatever it does at the end of a reward does not happen when the client presents.

The local branch errs the other way. It stops every window, plays on those where `CanPlay(screenSide)` holds, and then sets `IsVideoPlaying` to true unconditionally. If no window serves the side, nothing plays, no window will report an end, and the flag stays true until something else calls `StopVideo`. The flag should follow whether at least one window really started.

For the first problem I want to remember the kind of presentation for the length of the run. The obvious place is `StartVRA`, but that method is virtual and the VROA test overrides both it and `StopVRA`; I have to allow for an override that sets `IsVRAStarted` itself. The setter of `IsVRAStarted` is the one point every start passes through, so I take the value there: when the flag turns true I store the current setting, and when it turns false I clear it. I do this before `SetProperty`, so handlers of the change already find the right answer, and only when the value really changes, so a repeated true does not pick up a switched setting.

The stored value is a nullable bool, and a small private property falls back to the setting when nothing is stored. That keeps a stop without a running presentation exactly as it is today, where the setting alone decides the branch. `StopVRA` has to read the property before it sets `IsVRAStarted` to false, because that assignment clears the stored value. If I read it afterwards I would be back at the original fault, so the order deserves a comment.

An alternative is to lock the setting while the VRA runs, or to stop the run when it changes. Locking belongs to the setup screen rather than to this class, and stopping would interrupt a child's test because somebody opened the settings. Another is a pair of presentation objects behind an interface. It reads well, but `m_rewardVideoViewModels` and `m_remoteScreens` are protected and the derived tests may use them, so I keep the fields and split the work into private methods instead.

For the client's reward I need to know when it ends. I see no end report in how the server is used here, and I do not want to touch the protocol. What is known is the length sent with `ShowReward`, so a `DispatcherTimer` of that length can stand in for the report. It ticks on the dispatcher of the thread that creates it, probably the user interface thread, which suits `IsVideoPlaying` and an overridden `OnVideoStopped`. I create it in a field initializer so that it exists before any base constructor code runs, and attach the handler in the constructor.

The timer must use the same number the client gets. The present call sends `(int)Math.Round(rewardLength.TotalSeconds)`, and I keep that value as it is. A length of 2.5 seconds rounds to 2, so the client is sent 2 and the timer runs 2 seconds, not 2.5. The VROA test plays with a duration given in milliseconds, so short values are possible: 400 milliseconds rounds to 0. The client still receives that 0 as today, but I do not report such a reward as playing, and a negative length never reaches `Interval`, which would throw.

The client may also be gone by the time a reward is requested. `StartVRA` only checks `ClientCount` at the beginning. I still make the `ShowReward` call, so nothing changes on the wire, but I report the reward as playing only when `ClientCount` is above zero. When the reward runs out, the handler stops the timer and calls `OnVideoStopped` if `IsVideoPlaying` still holds, the same condition the local windows use. A second reward during the first restarts the timer, so the first one's end cannot cut the second short.

`StopVideo` has to stop the timer as well; otherwise a reward ended early here, followed by another, could be ended by the old tick. It cannot stop the picture on the client, which plays to the length it was sent, just as now. I say so in its comment, because `IsVideoPlaying` turning false there means only that this side no longer counts the reward as running.

When a local run stops, the list of reward windows keeps its closed entries, and a later `StopVideo` goes through them again. Its comment describes the windows while the VRA runs locally, so I empty it on stop, swapping in a new list before closing so that the loop runs over its own copy. It still has to be checked that no derived `StopVRA` reads the list after calling the base. The warnings for missing screens or a missing client stay as they are, and a start that fails still leaves `IsVRAStarted` false.

What callers will notice is limited. With the client presenting, `IsVideoPlaying` now turns true and back to false, and `OnVideoStopped` runs at the end of the reward, so the traditional test's override should be read once with that in mind. Anything bound to the flag behaves as it does with local windows. A local reward without a matching screen now leaves the flag false. Signatures and the protected fields keep their form.

Tests should pin down the switched setting in both directions: start locally, flip the setting, stop, and expect the windows closed and no stop sent to the client; then the mirror case. For the client, a 5 second reward should give `IsVideoPlaying` true and, once the dispatcher has run for that time, false with one `OnVideoStopped`. Lengths of 2.5 seconds and 400 milliseconds should send 2 and 0, with only the former counted as playing. A local reward for an unserved side should leave the flag false. The timer needs a running dispatcher, so those tests must pump one.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common.Config.TestSettings.Aud.ToneAudiometry;
 using Common.Data.Aud.Audiometry;
 using Common.Data.Tinnitus;
@@ -44,7 +45,7 @@
         protected IPatientResponse m_patientResponse;
 
         /// <summary>
-        /// The reward windows of this computer's screens while the VRA runs locally.
+        /// The reward windows of this computer's screens while the VRA runs locally; emptied when it stops.
         /// </summary>
         protected List<RewardVideoViewModel> m_rewardVideoViewModels = new List<RewardVideoViewModel>();
 
@@ -55,6 +56,16 @@
 
         private bool m_isVRAStarted;
         private bool m_isVideoPlaying;
+
+        /// <summary>
+        /// Where the running VRA presents its rewards, as set when it started; null while none runs.
+        /// </summary>
+        private bool? m_isStartedLocally;
+
+        /// <summary>
+        /// Runs for the length of a reward on the VRA client, which does not report the end itself.
+        /// </summary>
+        private readonly DispatcherTimer m_remoteRewardTimer = new DispatcherTimer();
 
         protected BaseVRATestViewModel(TestId testId, IModuleController moduleController, VROAViewModel vroaViewModel)
             : base(testId, moduleController, vroaViewModel)
@@ -68,6 +79,7 @@
 
             StartStopVRACommand = new ManualCommand(StartStop);
             PlayVideoCommand = new ManualCommand(PlayVideo, () => IsVRAStarted);
+            m_remoteRewardTimer.Tick += OnRemoteRewardElapsed;
         }
 
         #region Settings and the module
@@ -290,6 +302,11 @@
             get => m_isVRAStarted;
             set
             {
+                if (value != m_isVRAStarted)
+                {
+                    // The run keeps its presentation, even when the setting changes before it stops.
+                    m_isStartedLocally = value ? VRACommonSettings.IsLocalPresentation : (bool?)null;
+                }
                 if (SetProperty(value, ref m_isVRAStarted))
                 {
                     PlayVideoCommand.Update();
@@ -298,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the rewards are shown on this computer: as the running VRA was started, or as
+        /// the settings say while none runs.
+        /// </summary>
+        private bool IsPresentedLocally => m_isStartedLocally ?? VRACommonSettings.IsLocalPresentation;
+
+        /// <summary>
+        /// True while a reward is shown, on this computer or on the VRA client.
+        /// </summary>
         public bool IsVideoPlaying
         {
             get => m_isVideoPlaying;
@@ -338,38 +364,10 @@
                 return;
             }
 
-            if (VRACommonSettings.IsLocalPresentation)
-            {
-                var screens = ScreenSettings.Screens.Where(s => s.IsAssigned()).ToList();
-                if (screens.Count == 0)
-                {
-                    SuiteProps.WarningMessageBox(VRAResources.VRAScreensNotAssigned);
-                    return;
-                }
-
-                m_rewardVideoViewModels = new List<RewardVideoViewModel>();
-                foreach (var screen in screens)
-                {
-                    var rewardVideoViewModel = new RewardVideoViewModel(screen, OnRewardVideoClosed, VRAPlaylistManager)
-                    {
-                        ForceSoftwareRendering = ScreenSettings.ForceSoftwareRendering,
-                    };
-                    rewardVideoViewModel.VideoStopped += OnRewardVideoStopped;
-                    m_rewardVideoViewModels.Add(rewardVideoViewModel);
-                    rewardVideoViewModel.RewardVideo.Show();
-                }
-            }
-            else
-            {
-                m_remoteScreens = RemoteServer?.ClientCount > 0 ? RemoteServer.StartVRA() : null;
-                if (m_remoteScreens == null)
-                {
-                    SuiteProps.WarningMessageBox(VRAResources.RewardScreenNotAvailable);
-                    return;
-                }
-            }
-
-            IsVRAStarted = true;
+            if (VRACommonSettings.IsLocalPresentation ? StartLocalPresentation() : StartRemotePresentation())
+            {
+                IsVRAStarted = true;
+            }
         }
 
         /// <summary>
@@ -377,21 +375,81 @@
         /// </summary>
         protected virtual void StopVRA()
         {
+            // Read before the run ends, which forgets how it was started.
+            var isPresentedLocally = IsPresentedLocally;
             IsVRAStarted = false;
             StopVideo();
-            if (VRACommonSettings.IsLocalPresentation)
-            {
-                foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
-                {
-                    rewardVideoViewModel.VideoStopped -= OnRewardVideoStopped;
-                    rewardVideoViewModel.RewardVideo.CloseVideo();
-                }
+            if (isPresentedLocally)
+            {
+                StopLocalPresentation();
             }
             else
             {
-                RemoteServer?.StopVRA();
-                m_remoteScreens = null;
-            }
+                StopRemotePresentation();
+            }
+        }
+
+        /// <summary>
+        /// Opens a reward window on each assigned screen; false when no screen is assigned.
+        /// </summary>
+        private bool StartLocalPresentation()
+        {
+            var screens = ScreenSettings.Screens.Where(s => s.IsAssigned()).ToList();
+            if (screens.Count == 0)
+            {
+                SuiteProps.WarningMessageBox(VRAResources.VRAScreensNotAssigned);
+                return false;
+            }
+
+            m_rewardVideoViewModels = new List<RewardVideoViewModel>();
+            foreach (var screen in screens)
+            {
+                var rewardVideoViewModel = new RewardVideoViewModel(screen, OnRewardVideoClosed, VRAPlaylistManager)
+                {
+                    ForceSoftwareRendering = ScreenSettings.ForceSoftwareRendering,
+                };
+                rewardVideoViewModel.VideoStopped += OnRewardVideoStopped;
+                m_rewardVideoViewModels.Add(rewardVideoViewModel);
+                rewardVideoViewModel.RewardVideo.Show();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the VRA client; false when none is connected or it has no screens to offer.
+        /// </summary>
+        private bool StartRemotePresentation()
+        {
+            m_remoteScreens = RemoteServer?.ClientCount > 0 ? RemoteServer.StartVRA() : null;
+            if (m_remoteScreens == null)
+            {
+                SuiteProps.WarningMessageBox(VRAResources.RewardScreenNotAvailable);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the reward windows and forgets them.
+        /// </summary>
+        private void StopLocalPresentation()
+        {
+            var rewardVideoViewModels = m_rewardVideoViewModels;
+            m_rewardVideoViewModels = new List<RewardVideoViewModel>();
+            foreach (var rewardVideoViewModel in rewardVideoViewModels)
+            {
+                rewardVideoViewModel.VideoStopped -= OnRewardVideoStopped;
+                rewardVideoViewModel.RewardVideo.CloseVideo();
+            }
+        }
+
+        /// <summary>
+        /// Tells the VRA client to stop.
+        /// </summary>
+        private void StopRemotePresentation()
+        {
+            RemoteServer?.StopVRA();
+            m_remoteScreens = null;
         }
 
         /// <summary>
@@ -415,7 +473,19 @@
         }
 
         /// <summary>
-        /// A reward has played its full length.
+        /// The length of the reward sent to the VRA client has passed.
+        /// </summary>
+        private void OnRemoteRewardElapsed(object sender, EventArgs e)
+        {
+            m_remoteRewardTimer.Stop();
+            if (IsVideoPlaying)
+            {
+                OnVideoStopped();
+            }
+        }
+
+        /// <summary>
+        /// A reward has played its full length, on this computer or on the VRA client.
         /// </summary>
         protected virtual void OnVideoStopped()
         {
@@ -445,26 +515,57 @@
                 return;
             }
 
-            if (VRACommonSettings.IsLocalPresentation)
-            {
-                foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
-                {
-                    rewardVideoViewModel.StopVideo();
-                    if (rewardVideoViewModel.CanPlay(screenSide))
-                    {
-                        rewardVideoViewModel.PlayVideo(rewardLength);
-                    }
+            IsVideoPlaying = IsPresentedLocally
+                ? PlayLocalReward(screenSide, rewardLength)
+                : PlayRemoteReward(screenSide, rewardLength);
+        }
+
+        /// <summary>
+        /// Plays the reward in the windows of that side; false when no window serves it.
+        /// </summary>
+        private bool PlayLocalReward(ScreenSide screenSide, TimeSpan rewardLength)
+        {
+            var isPlaying = false;
+            foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
+            {
+                rewardVideoViewModel.StopVideo();
+                if (rewardVideoViewModel.CanPlay(screenSide))
+                {
+                    rewardVideoViewModel.PlayVideo(rewardLength);
+                    isPlaying = true;
                 }
-                IsVideoPlaying = true;
-            }
-            else
-            {
-                RemoteServer?.ShowReward(screenSide, Path.GetFileName(VRAPlaylistManager.SelectedPath.LocalPath), (int)Math.Round(rewardLength.TotalSeconds));
-            }
-        }
-
+            }
+            return isPlaying;
+        }
+
+        /// <summary>
+        /// Has the VRA client show the reward and times its length here; false when no client is
+        /// connected any more, or the length rounds to no full second.
+        /// </summary>
+        private bool PlayRemoteReward(ScreenSide screenSide, TimeSpan rewardLength)
+        {
+            m_remoteRewardTimer.Stop();
+
+            // The client is sent whole seconds, so the end is timed with the same number.
+            var seconds = (int)Math.Round(rewardLength.TotalSeconds);
+            RemoteServer?.ShowReward(screenSide, Path.GetFileName(VRAPlaylistManager.SelectedPath.LocalPath), seconds);
+            if (seconds <= 0 || !(RemoteServer?.ClientCount > 0))
+            {
+                return false;
+            }
+
+            m_remoteRewardTimer.Interval = TimeSpan.FromSeconds(seconds);
+            m_remoteRewardTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the reward on this computer. The VRA client plays a reward to the length it was
+        /// sent; here it no longer counts as playing.
+        /// </summary>
         protected void StopVideo()
         {
+            m_remoteRewardTimer.Stop();
             foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
             {
                 rewardVideoViewModel.StopVideo();
